Validation on the OU properties page marks only the folder that directly holds a refused value. When that folder sits inside a collapsed branch of the tree, nothing on the folders above it points to the problem, so the user has to open branches one after another to find it. Every folder above one with a refused value should be marked as well, up to the root, and should lose that mark at the next validation once nothing below it is wrong. Whether the document counts as valid or dirty must not change.

DoValidation goes through the loaded folders, empties each one's ErrPropertiesId and adds the type key of every property whose Validate returns false. The mark therefore lands on exactly one folder, the one that owns the property. Nothing in that method touches the folder above, and AddFolders records each folder only under its own key, so at validation time there is no quick way to learn which folder contains which.

That matters because the folders form a tree. Suppose a root holds a folder Address, which holds a folder Legal, and the user types a value into Legal that its data type refuses. Under the present lines Legal gets one entry in ErrPropertiesId, while Address and the root get none. After RefreshFolderColors only Legal has a reason to be red, and if Address is collapsed the user probably sees no red at all, although the method returns false.

The need is to carry the mark upwards. AddFolders already has both ends of every link in hand, the folder and the child it is about to descend into, so that is the natural place to remember the parent. I keep a dictionary from the child's key to the folder above it, in the same shape as the existing dictionary of folders by key. The root gets no entry, which gives the upward walk its end.

Another way is to search the tree downwards from the root at each validation and ask every folder whether something beneath it is wrong. That works without extra state, but it repeats a recursion that AddFolders already makes on load, and it visits branches nobody has opened. Walking up from the loaded folders that have errors touches only the paths that matter, so I prefer the parent links.

The mark itself has to go through ErrPropertiesId, since that is the collection validation already fills, and the method reads HasErrors straight after filling it. I copy the lower folder's ids into the folder above when that one has no errors yet. If it already has errors I leave its ids alone, because it needs no second reason to be red. One consequence is that a folder with two faulty children carries the ids of only one of them, which is enough for a mark but is not a full list of what is wrong below.

The order of the work needs care. The existing loop empties a loaded folder's ids when it reaches it, so a mark passed up inside that loop could be wiped when the upper folder's own turn comes later. I therefore let the loop finish with every folder's own marks first and pass the marks up in a second loop. In the example, with Address loaded as well, the result is then the same whichever of Address and Legal comes first in the dictionary.

Taking the marks off again is the other half. The loop clears only loaded folders, and a folder above may never have been shown, so its passed-up mark would stay red for good after the value is corrected. I remember the folders that were marked from below in a list and empty their ids at the start of the next run. In the example, correcting the value in Legal and validating again leaves Legal, Address and the root all with empty ErrPropertiesId.

Clearing every folder of the tree on each run would be shorter, but I avoid it. At present an unshown folder's ErrPropertiesId is left as it arrived, and it is possible that the service fills it in for some folders; I would have to check that. By clearing only what validation itself put there, and by never adding to a folder that already has errors, I leave any such marks in place. The walk still continues past such a folder, so the folders above it get their mark too.

The returned result must stay as it is. The valid flag is computed inside the existing loop, from each loaded folder's own state, before anything is passed up, and the marks from the previous run are taken off before that loop starts. So a loaded folder above cannot count as faulty merely because of an old mark from below. IsDirty still depends only on whether any loaded property is changed.

Loading has to reset the new state too. ReallyLoadDocument empties what it holds before it assigns the new tree, and both the parent links and the list of folders marked from below describe the old one, so they are emptied at the same point. The comment there speaks of both caches, as does the description at the top, and both need rewording now that more than two collections are reset. The constructor keeps its single parameter, which matters because the view creates the presenter by passing only itself.

One point remains to be checked in the view. If it also uses ErrPropertiesId to paint rows in the grid, a folder marked from below would carry type keys that belong to another folder's properties. That probably shows nothing, since a property type most likely lives in one folder only, but it deserves a look. The parent links also rely on folder keys being unique in the tree, which the existing dictionary of folders by key already assumes.

A test should build a three-level tree with a refused value in the lowest folder and assert that all three folders report errors and that validation fails. It should then correct the value, validate again and assert that all three are clean, with the middle folder never shown, because that is the case the old clearing would miss. A second case should have an upper folder with a refused value of its own and check that it keeps only its own id. A third should load the document again after a failed validation and confirm that the new tree starts without marks from below.

@@ -2,8 +2,10 @@
  * Loads the property folder tree once per document load. Each folder's properties are fetched from
  * the OU service the first time the folder is shown and are then cached by folder key. The cached
  * objects are the ones the grid edits, so changes survive moving between folders. Validation walks
- * only the cached folders, marks their invalid properties and sets IsDirty. Saving sends the
- * changed properties and reloads, which empties both caches.
+ * only the cached folders, marks their invalid properties and sets IsDirty. The folders above a
+ * marked one are marked too, so that the error can be found from a collapsed tree. Saving sends
+ * the changed properties and reloads, which empties the caches and everything else kept about the
+ * tree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,17 @@
         /// </summary>
         private readonly Dictionary<OuPropertyFolder, DtoPropertyFolder> folders =
             new Dictionary<OuPropertyFolder, DtoPropertyFolder>();
+        /// <summary>
+        /// The folder directly above each folder, by the key of the lower one. The root has no
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<OuPropertyFolder, DtoPropertyFolder> parents =
+            new Dictionary<OuPropertyFolder, DtoPropertyFolder>();
+        /// <summary>
+        /// Folders marked only because a folder below them is, so that the next validation can take
+        /// those marks off again, whether or not the folder has been shown.
+        /// </summary>
+        private readonly List<DtoPropertyFolder> markedFromBelow = new List<DtoPropertyFolder>();
 
         public IOuService OuService { private get; set; }
 
@@ -55,9 +68,12 @@
         protected override void ReallyLoadDocument(object obj)
         {
             ouId = (long) obj;
-            // Both caches are emptied so that a reload fetches every folder afresh.
+            // The caches are emptied so that a reload fetches every folder afresh; the parent links
+            // and the marks from below belong to the old tree and go with them.
             loaded.Clear();
             folders.Clear();
+            parents.Clear();
+            markedFromBelow.Clear();
             // The dictionaries are set before any folder is shown, because filling the grid looks
             // names and types up in them.
             view.DataTypes = DictionaryService.GetEnum<OuPropertyTypeDataType, OuPropertyTypeDataTypeEx>();
@@ -71,7 +87,10 @@
         {
             folders[folder.Key] = folder;
             foreach (var child in folder.Children ?? new List<DtoPropertyFolder>())
+            {
+                parents[child.Key] = folder;
                 AddFolders(child);
+            }
         }
 
         private void ShowFolder(DtoPropertyFolder folder)
@@ -88,25 +107,62 @@
         }
 
         /// <summary>
-        /// A folder holding a value its data type refuses is marked; the document is dirty while a
-        /// property is changed.
+        /// A folder holding a value its data type refuses is marked, and so is every folder above
+        /// it; the document is dirty while a property is changed.
         /// </summary>
         protected override bool DoValidation(ValidationErrors errors)
         {
             bool valid = true;
+            ClearMarksFromBelow();
             foreach (var pair in loaded)
             {
                 var folder = folders[pair.Key];
-                // The marks are rebuilt from scratch on each run, so correcting a value clears its
-                // folder's red.
+                // The folder's own marks are rebuilt from scratch on each run, so correcting a
+                // value clears its folder's red.
                 folder.ErrPropertiesId.Clear();
                 foreach (var property in pair.Value.Where(p => !p.Validate()))
                     folder.ErrPropertiesId.Add(property.OuPropertyType.Key);
                 valid &= !folder.HasErrors;
             }
+            // Only after every folder has its own marks, because the loop above clears each loaded
+            // folder when it comes to it.
+            foreach (var key in loaded.Keys)
+                MarkFoldersAbove(folders[key]);
             view.RefreshFolderColors();
             IsDirty = loaded.Values.Any(properties => properties.Any(p => p.Changed));
             return valid;
+        }
+
+        /// <summary>
+        /// Takes off the marks the previous validation passed up the tree.
+        /// </summary>
+        private void ClearMarksFromBelow()
+        {
+            foreach (var folder in markedFromBelow)
+                folder.ErrPropertiesId.Clear();
+            markedFromBelow.Clear();
+        }
+
+        /// <summary>
+        /// Passes the marks of a folder with errors to each folder above it, up to the root. A
+        /// folder that has errors already is red anyway and keeps just the marks it has.
+        /// </summary>
+        private void MarkFoldersAbove(DtoPropertyFolder folder)
+        {
+            if (!folder.HasErrors)
+                return;
+            DtoPropertyFolder parent;
+            var key = folder.Key;
+            while (parents.TryGetValue(key, out parent))
+            {
+                if (!parent.HasErrors)
+                {
+                    foreach (var id in folder.ErrPropertiesId)
+                        parent.ErrPropertiesId.Add(id);
+                    markedFromBelow.Add(parent);
+                }
+                key = parent.Key;
+            }
         }
 
         public override object ReallySaveDocument()
